Two fonts that share a family name and style but name different font files are treated as one font when text is drawn or measured. Once the first has been used, the second can appear in the first one's typeface, and its measured width, height and baseline can come from the wrong file. Which typeface wins depends on what was used before.

Each font should be drawn and measured with the typeface of the file it names, whatever came earlier. A typeface should also be loaded only once, however many sizes use it. Fonts that name no file must look and measure as they do now.

The drawing surface avoids needless work on text in three places: it reuses a paint when the font is unchanged, it leaves the typeface alone when only the size changes, and it looks up typefaces and metrics by a string key. Each of these shortcuts answers the question of whether two fonts are the same. None of them looks at the font file in the lines that matter here, and a font can name one.

The key is the clearest case. createFontKey joins FontFamily, Size and fontStyle, and its comment says that the same key indexes both caches. Take family sans, size 12, style Normal, once with file a.ttf and once with file b.ttf. Both give "sans:12:Normal". Whichever font arrives first fills the entry, and the other one is handed the cached typeface without its own file ever being opened.

The check in __fontToPaint makes the same mistake independently. It calls SetTypeface only when there is no previous font or when FontFamily or fontStyle differs. Going from a.ttf at size 12 to b.ttf at size 14 in that family and style satisfies the "same" condition, so the paint keeps the typeface of a.ttf and only TextSize moves. Here the keys differ, "sans:12:Normal" against "sans:14:Normal", yet the cache is never asked.

The third place is the reuse test in brushFontToPaint and fontToPaint, which trusts font.Equals. Whether that method takes the file into account still has to be checked. If it does not, the paint comes back untouched and neither of the other two checks runs. If it does, the fault still appears one step later. I don't want correct drawing to hang on that answer, so the surface should compare the file itself.

The result depends on order, which makes it awkward to track down. If a font of another family is applied between the a.ttf and b.ttf uses, at sizes 12 and 14, the family comparison fails, the lookup misses on the new size, and b.ttf is loaded properly. Without that intervening font, the text shows up in a.ttf. The same screen can therefore look right or wrong according to which labels happen to be drawn first.

Measuring suffers too, because fontToPaint sets up the measuring paint through the same __fontToPaint. Metrics are cached under the same key, so extents read from the wrong typeface probably stay there for as long as the surface lives. A wrong height or bottom extent then shifts text vertically even after the drawing paint has been set correctly. Correcting only the drawing side would leave that half of the problem in place.

My approach is to state once what identifies a typeface and let every shortcut use it. If either font names a file, the two match only when the file names are equal. If neither does, FontFamily and fontStyle decide, exactly as now. I believe this mirrors how typefaces are created, where a named file probably decides alone and family and style matter only without one; that agreement is worth checking, since the rule rests on it.

The smallest alternative is to append fileName to the existing key string. That cures the cache collision but not the skipped SetTypeface in __fontToPaint, so the a.ttf size 12 to b.ttf size 14 sequence would still draw with the wrong file. Dropping the skip altogether and always calling SetTypeface would be correct once the key is right, but it gives up a deliberate saving on size-only changes. Sharing one definition of sameness keeps the saving and closes both gaps.

I also split the keys. The comment in fontToTypeFace already admits that fonts differing only in size get separate entries for one typeface, which for an asset font means repeated loading. createTypefaceKey leaves the size out and yields "asset:a.ttf" or "family:sans:Normal". Metrics do depend on size, so createFontKey adds it to that result, giving "asset:a.ttf:12" or "family:sans:Normal:12". The prefixes stop a family name from ever colliding with a file name.

With the new lines, the first example works out as follows. The a.ttf and b.ttf fonts at size 12 produce "asset:a.ttf" and "asset:b.ttf", so each gets its own typeface. In the second example isSameTypeface compares the two file names, finds them different, and SetTypeface runs before TextSize is set. At scale 2 the paint ends with b.ttf at 28 px, whereas today it ends with a.ttf at 28 px.

Moving between a font with a file and one without, in the same family and style, needs to work in both directions. Because the file branch is taken when either side names a file, comparing a.ttf with null gives false and the typeface is replaced. Conversely, two fonts naming a.ttf under different family names now count as the same typeface and share one cached object, which is right provided the file alone determines what is loaded.

Null handling must not shift. Today a null font never counts as equal and then fails as soon as its members are read. isSameTypeface returns false when either argument is null, so the paint is not reused, and the failure still happens on reading the font's fileName while building the key. isSameFont keeps the call to Equals after the typeface test, so a difference in size that Equals already recognises continues to trigger a rewrite of the paint.

For fonts without a file the outcome is unchanged: the same family and style comparison decides whether SetTypeface runs, and metrics remain separate per family, style and size. The key strings look different, but createFontKey is private and its results only index dictionaries in memory, so no caller can depend on their form. The header comment and the comments about the keys have to follow, since they describe a family, size and style key for both caches.

A test should use two visibly different font files under one family and style. It should measure the same string with a.ttf and then b.ttf on a single surface, and compare each result with one from a fresh surface that has only seen that font. Doing this at equal sizes covers the key, and at different sizes covers the skipped typeface. Repeating it in reverse order, and with a font that names no file, pins down that earlier use no longer matters.

@@ -2,8 +2,9 @@
  * Implements the library's IGraphics drawing surface on top of an Android Canvas. Logical
  * coordinates become device pixels by multiplying with the screen scale read at creation. Pens,
  * brushes and fonts are turned into a few reused Paint objects, each rewritten only when the
- * incoming object is not Equals to the last one applied to it, and typefaces and font metrics are
- * cached by a family/size/style key. Draw calls given a null pen add geometry to a pending Path,
+ * incoming object is not Equals to the last one applied to it (a font must also name the same font
+ * file). Typefaces are cached by font file, or by family and style when no file is named, and font
+ * metrics by that same key plus the size. Draw calls given a null pen add geometry to a pending Path,
  * which a later Stroke call draws with one pen and then empties. Transform calls change the canvas
  * and mirror the change in a logical Matrix, so StoreTransform and ResetTransform must be paired
  * because they save and restore both together.
@@ -133,6 +134,10 @@
         /// was first made.
         /// </summary>
         private readonly Dictionary<string, font_metrics> fontMetricsCache = new Dictionary<string, font_metrics>();
+        /// <summary>
+        /// Keyed by createTypefaceKey; the text size plays no part, since one typeface serves every
+        /// size.
+        /// </summary>
         private readonly Dictionary<string, Typeface> typefaceCache = new Dictionary<string, Typeface>();
         /// <summary>
         /// Shared by all toPath conversions, so a returned Path is overwritten by the next
@@ -657,7 +662,7 @@
             // A null brush or font never counts as equal, so it is always reapplied. Example: same
             // brush with a new font updates only the typeface and size.
             var brushEquals = (brush != null && brush.Equals(lastBrushFontBrush));
-            var fontEquals = (font != null && font.Equals(lastBrushFont));
+            var fontEquals = isSameFont(font, lastBrushFont);
             if (brushEquals && fontEquals)
             {
                 return brushFontPaint;
@@ -688,7 +693,7 @@
         private Paint fontToPaint(Font font)
         {
             // Same reuse rule as brushFontToPaint, but for the measuring paint.
-            if (font != null && font.Equals(lastFont))
+            if (isSameFont(font, lastFont))
             {
                 return fontPaint;
             }
@@ -705,11 +710,11 @@
         private void __fontToPaint(Font font, Paint paint, Font _lastFont)
         {
             // TYPEFACE
-            if (!(_lastFont != null && _lastFont.FontFamily == font.FontFamily && _lastFont.fontStyle == font.fontStyle))
-            {
-                // Reached when there is no previous font, or the family or style differs; a
-                // size-only change skips this and only updates TextSize below, e.g. size 12 at
-                // scale 2 gives 24 px.
+            if (!isSameTypeface(_lastFont, font))
+            {
+                // Reached when there is no previous font, or the font file differs, or, with no
+                // file named, the family or style differs; a size-only change skips this and only
+                // updates TextSize below, e.g. size 12 at scale 2 gives 24 px.
                 paint.SetTypeface(fontToTypeFace(font));
             }
 
@@ -802,7 +807,7 @@
         private Typeface fontToTypeFace(Font font)
         {
             // key to indexing cache
-            var key = createFontKey(font);
+            var key = createTypefaceKey(font);
 
             // if cached, then return
             if (typefaceCache.TryGetValue(key, out var cached))
@@ -812,8 +817,8 @@
 
             // as cached is null, create and cache typeface
             cached = createTypeFace(font, context);
-            // The key includes the size, so fonts that differ only in size get separate entries
-            // even though they resolve to the same typeface.
+            // The key leaves the size out, so fonts that differ only in size share this entry and
+            // a font file is loaded only once.
             typefaceCache[key] = cached;
 
             return cached;
@@ -965,11 +970,62 @@
             return new Bitmap(bmp.Width, bmp.Height, 1d) { NativeObject = bmp };
         }
 
+        /// <summary>
+        /// Identifies a typeface at one text size; used for values that depend on both, such as
+        /// font metrics.
+        /// </summary>
         private static string createFontKey(Font font)
         {
-            // E.g. family sans, size 12 and Bold give "sans:12:Bold"; the same key indexes both
-            // caches.
-            return font.FontFamily + ":" + font.Size + ":" + font.fontStyle;
+            // E.g. family sans, size 12 and Bold give "family:sans:Bold:12", while file a.ttf at
+            // size 12 gives "asset:a.ttf:12".
+            return createTypefaceKey(font) + ":" + font.Size;
+        }
+
+        /// <summary>
+        /// Identifies the typeface alone. It must follow the same precedence as createTypeFace: a
+        /// file name wins, and family and style count only without one.
+        /// </summary>
+        private static string createTypefaceKey(Font font)
+        {
+            // The prefixes keep a family name from colliding with a file name.
+            if (font.fileName != null)
+            {
+                return "asset:" + font.fileName;
+            }
+
+            return "family:" + font.FontFamily + ":" + font.fontStyle;
+        }
+
+        /// <summary>
+        /// True when both fonts resolve to the same typeface, whatever their sizes; agrees with
+        /// createTypefaceKey but builds no strings. A null font never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool isSameTypeface(Font a, Font b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            // One file against none is also a difference, so a single file name is enough to
+            // decide by file.
+            if (a.fileName != null || b.fileName != null)
+            {
+                return a.fileName == b.fileName;
+            }
+
+            return a.FontFamily == b.FontFamily && a.fontStyle == b.fontStyle;
+        }
+
+        /// <summary>
+        /// True when a paint set up for one font can be used for the other without changes. The
+        /// typeface is compared here as well, so that the font file always counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool isSameFont(Font a, Font b)
+        {
+            return isSameTypeface(a, b) && a.Equals(b);
         }
 
         private static Matrix applyTransform(Matrix a, Matrix b)
